The two Case overloads in TypedAsyncFunc each repeat how a typed handler is paired with its message type and adapted to the base message type. Keep that rule in one place so the overloads cannot drift apart. Public signatures, responses and exception behaviour must stay the same.

Both Case overloads build the same thing: a TypedAsyncFunc constructed from typeof(TMessage) and an async lambda that casts arg to TMessage before calling action. The only real difference is what happens with the result. The AsyncAction overload awaits and then returns default(TResponseBase), while the AsyncFunc overload returns what it awaited. The type key and the cast have to agree, yet that pairing is written out twice.

I want one private generic helper that owns the key and the cast and accepts a handler already producing TResponseBase. Each overload then states only its own result rule. Routing the action overload through the other public Case is tempting, but that one requires TMessage to implement IResponsiveMessage, which action messages do not have to satisfy. The helper therefore carries only the TMessageBase constraint, and it gets its own name so that it does not join overload resolution for Case.

The cast needs care. Today it runs inside an async lambda, so a wrongly typed argument passed straight to Func faults the returned task. A plain lambda forwarding the call would throw at the call itself, so the helper's lambda stays async and awaits. The AsyncFunc overload also needs its own small async lambda, because its action yields TResponse and the helper expects TResponseBase; awaiting lets the constraint supply that conversion. The price is one more async layer per call, which I accept for a single definition of the wrapping.

Take a string handler under an object message base and an object response base. With an AsyncAction of string, passing "a" runs the action and gives null, both now and afterwards; passing 5 gives a task faulted with InvalidCastException in both versions. For a responsive message, the handler's response comes back unchanged either way. Tests should pin the Type of each overload's result, the default response for actions, the passed-through response, the token reaching the handler, and the mismatched message faulting the task rather than throwing directly.

@@ -24,9 +24,9 @@
         public static TypedAsyncFunc<TMessageBase, TResponseBase> Case<TMessage>(AsyncAction<TMessage> action)
             where TMessage : TMessageBase
         {
-            return new TypedAsyncFunc<TMessageBase, TResponseBase>(typeof(TMessage), async (arg, ct) =>
+            return Create<TMessage>(async (message, ct) =>
             {
-                await action(((TMessage)arg), ct);
+                await action(message, ct);
                 // Action cases have no response, so the caller gets the default of TResponseBase,
                 // which is null for a reference type.
                 return default(TResponseBase);
@@ -36,11 +36,16 @@
             where TMessage : TMessageBase, IResponsiveMessage<TMessage, TResponse>
             where TResponse : TResponseBase
         {
-            return new TypedAsyncFunc<TMessageBase, TResponseBase>(typeof(TMessage), async (arg, ct) =>
-            {
-                return await action(((TMessage)arg), ct);
-                
-            });
+            return Create<TMessage>(async (message, ct) => await action(message, ct));
+        }
+
+        // Pairs func with its message type and wraps it to take the base message type. The cast stays
+        // inside the async lambda, so a message of the wrong type faults the task, not the call.
+        static TypedAsyncFunc<TMessageBase, TResponseBase> Create<TMessage>(AsyncFunc<TMessage, TResponseBase> func)
+            where TMessage : TMessageBase
+        {
+            return new TypedAsyncFunc<TMessageBase, TResponseBase>(typeof(TMessage),
+                async (arg, ct) => await func((TMessage)arg, ct));
         }
 
         public static AsyncFunc<TMessageBase, TResponseBase> Switch(params TypedAsyncFunc<TMessageBase, TResponseBase>[] funcs)
